Segmented progress bars with very small segments can show one block fewer than the percentage warrants. The filled extent and the blocks drawn inside it follow different sizing rules, and they disagree once a segment comes out narrower than three pixels, whether configured that way or derived from a thin bar. The filled area should always hold every whole block the percentage covers and end exactly on a block boundary, horizontally and vertically, with both following one sizing rule. For such bars the visible and hit-testable fill may shift by a pixel or two. All other bars must look as they do today.

The fill area answers two related questions. ClipRectChildren says how far the fill reaches for the current percent, and GetProgressAreaRects says which blocks lie inside a given rectangle. For the Segmented style the first has to round down to whole blocks, so it needs the block size too, and each member works that size out for itself. That is the root of the trouble: two copies of one rule, each written once for horizontal and once for vertical.

The copies start the same way. Both take two thirds of the bar's thickness, cap it at a fifth of the bar's length, and let a SegmentWidth other than -1 override the result. Then they part. GetProgressAreaRects raises the size to at least 3, and for the automatic size also limits it to the thickness. ClipRectChildren only raises it to at least 1. As long as the size comes out at 3 or more the answers match, and below that they do not.

A concrete case shows the harm. Take a horizontal Segmented bar 60 pixels wide inside its borders, with SegmentWidth set to 2 and Percent at 25. ClipRectChildren computes 15 pixels of fill, divides by 2, gets 7 and returns a width of 14. GetProgressAreaRects then cuts those 14 pixels with a size of 3 and finds 4 blocks, leaving 2 pixels over. The full bar has 20 blocks, so a quarter of it should be 5. One is lost purely because the rounding used the wrong size.

With a shared size the same input gives 15 pixels, a remainder of 0 against a size of 3, a clip width of 15 and 5 blocks. No explicit setting is needed to hit this: with an inside height of 4 the automatic size is 2 in ClipRectChildren, since 4 * 2 / 3 is 2, and 3 in GetProgressAreaRects. The same 60 pixel bar at 25 percent loses the same block.

The mismatch also shows when no block is lost. At 100 pixels, SegmentWidth 2 and 50 percent, the clip is 50 wide today while the 16 blocks occupy only 48. Contains tests against ClipRectChildren, so two pixels beyond the last block count as filled. Under one rule the clip becomes 48. That is a small change a caller could notice, and it is the intended one, because the rectangle should end where the blocks end.

The narrowest repair would be to paste the floor of 3 into both branches of ClipRectChildren. I don't want that, because it leaves four places holding the rule, and the next adjustment would pull them apart again. The better move is one method that returns the segment size for an area and an IProgressBarInfo, called by both members. I keep the drawing rule rather than the clipping rule as the survivor, since it decides what blocks look like now, and a block of 2 pixels would vanish after its one pixel inset on each side.

While I am there, the horizontal and vertical branches deserve the same treatment. They differ only in which dimension is the length and from which end the fill grows: left for horizontal, bottom for vertical. Two small helpers express that, one that reads the length along the fill direction and one that returns a slice at a given offset from the starting end. With those, the block layout, the clip rectangle and the unfilled remainder can each be written once.

I have to be sure the slice reproduces today's coordinates. For vertical, block i currently has its top at rect.Bottom - ( i + 1 ) * segmentHeight + 1. A slice at offset i times the size has its top at Bottom minus offset minus size, and insetting by one on every side adds the 1 and takes 2 from each dimension, which is the same rectangle. The vertical partial block sits at rect.Top + 1 today, and the slice starting after all whole blocks, with the leftover as its length, also starts at Top. The horizontal forms match in the same way.

GetUnfilledAreaRects follows from this too. For a half-covered block it shrinks the full rectangle by the covered part, keeping the top in the vertical case and moving X to the right in the horizontal one. That is precisely the slice that starts at the covered length and runs for the rest, so the two-way branch there can go without altering its result.

One hazard needs care. The drawing rule's automatic size is limited to the thickness, and GetProgressAreaRects returns early for an empty rectangle, so it never divides by zero. ClipRectChildren has no such early exit ahead of its division and relies on its own floor of 1. If I moved the drawing rule there as it stands, a bar with zero inside height would have a size of 0 and throw. So the shared method must keep a final floor of 1 for the automatic size. For any thickness of 1 or more that floor changes nothing.

The size should be derived from RectInsideBorders in both places, not from the already clipped rectangle, because the fifth-of-length cap must not shrink as the percent falls. The thickness can come from the same rectangle, since clipping only shortens the fill along its length. The condition for a partial block stays as it is: more than 2 pixels left over, and either the SegmentedPartial style or a length equal to the parent's inside length.

Percent 100 still returns RectInsideBorders untouched, and the check that multiplier is below 1 stays for the Segmented rounding, so neither end of the range changes. SegmentedPartial and the continuous styles never used the rounding, and their clip length is still the truncated product of length and multiplier. ProgressBarUIElement creates this element with itself as the parent, and ProgressFillTextUIElement takes it as its own parent; the constructor and the public members keep their signatures.

The orientation and continuous-style tests are also repeated, so I give each a small predicate and use it in Region, InitAppearance and GetUnfilledAreaRects. That is consistency in service of the same goal: every place that depends on direction or on segmentation asks the same question. The summary on ClipRectChildren should say that a Segmented fill ends on a segment boundary unless the bar is full, as that is now a promise the blocks depend on.

Tests should pin the 60 pixel case at 25 percent in both orientations, once with SegmentWidth 2 and once with the automatic size at a thickness of 4, expecting 5 filled blocks and a fill of 15 pixels. The 100 pixel case at 50 percent should give a fill of 48. A bar with a segment size well above 3 should keep its existing rectangles for Segmented and SegmentedPartial, including the unfilled ones. Finally, a Segmented bar with zero inside thickness and a percent below 100 should yield an empty rectangle rather than an exception.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public class ProgressBarFillUIElement : UIElement
 	{
+		// Smallest length of a segment, including the one pixel gap on either side of it.
+		// 
+		private const int MinSegmentExtent = 3;
+
 		private TextUIElement textElement = null;
 
 		/// <summary>
@@ -80,7 +84,7 @@
 				System.Globalization.CultureInfo.CurrentCulture ) != 0 )
 				this.TextElement.Text = progressUIElem.Text;
 
-            bool vertical = progressUIElem.ProgressInfo.Orientation == Orientation.Vertical;
+            bool vertical = IsVertical( progressUIElem.ProgressInfo );
             if ( vertical != this.TextElement.Vertical )
                 this.TextElement.Vertical = vertical;
 
@@ -129,82 +133,41 @@
 			if ( null == info )
 				return null;
 
-			return GetProgressAreaRects( info.Orientation, rect, info.Style, info );
-		}
-
-		private Rectangle[] GetProgressAreaRects( Orientation orientation, Rectangle rect, ProgressBarStyle style, IProgressBarInfo progInfo )
+			return GetProgressAreaRects( rect, info );
+		}
+
+		private Rectangle[] GetProgressAreaRects( Rectangle rect, IProgressBarInfo info )
 		{
 			if ( rect.Width == 0 || rect.Height == 0 )
 				return null;
 
-			if ( ProgressBarStyle.Continuous == style || ProgressBarStyle.Office2007Continuous == style )
+			if ( IsContinuous( info ) )
 				return new Rectangle[] { rect };
 
-			Rectangle[] rects;
-
-			if ( orientation == Orientation.Vertical )
-			{
-				int w = rect.Width;
-				int segmentHeight = w * 2 / 3;
-				Rectangle origRect = this.RectInsideBorders;
-				segmentHeight = Math.Min( Math.Max( origRect.Height / 5, 1 ), segmentHeight );
-
-				if ( null != progInfo && -1 != progInfo.SegmentWidth )
-				{
-					segmentHeight = progInfo.SegmentWidth;
-					segmentHeight = Math.Max( segmentHeight, 3 );
-				}
-				else
-				{
-					segmentHeight = Math.Min( Math.Max( segmentHeight, 3 ), w );
-				}
-
-				int numSegs = rect.Height / segmentHeight;
-				int partialSegHeight = rect.Height % segmentHeight;
-				bool drawPartialSeg = partialSegHeight > 2 && ( rect.Height == this.Parent.RectInsideBorders.Height
-					|| ProgressBarStyle.SegmentedPartial == style );
-
-				rects = new Rectangle[numSegs + ( drawPartialSeg ? 1 : 0 )];
-
-				for ( int i = 0; i < numSegs; i ++ )
-					rects[i] = new Rectangle( rect.X + 1, 
-						rect.Bottom - ( i + 1 ) * segmentHeight + 1, w - 2, segmentHeight - 2 );
-
-				if ( drawPartialSeg )
-					rects[numSegs] = new Rectangle( rect.X + 1, 
-						rect.Top + 1, w - 2, partialSegHeight - 2 );
-			}
-			else
-			{
-				int h = rect.Height;
-				int segmentWidth = h * 2 / 3;
-				Rectangle origRect = this.RectInsideBorders;
-				segmentWidth = Math.Min( Math.Max( origRect.Width / 5, 1 ), segmentWidth );
-
-				if ( null != progInfo && -1 != progInfo.SegmentWidth )
-				{
-					segmentWidth = progInfo.SegmentWidth;
-					segmentWidth = Math.Max( segmentWidth, 3 );
-				}
-				else
-				{
-					segmentWidth = Math.Min( Math.Max( segmentWidth, 3 ), h );
-				}
-
-				int numSegs = rect.Width / segmentWidth;
-				int partialSegWidth = rect.Width % segmentWidth;
-				bool drawPartialSeg = partialSegWidth > 2 && ( rect.Width == this.Parent.RectInsideBorders.Width
-					|| ProgressBarStyle.SegmentedPartial == style );
-
-				rects = new Rectangle[numSegs + ( drawPartialSeg ? 1 : 0 )];
-
-				for ( int i = 0; i < numSegs; i++ )
-					rects[i] = new Rectangle( rect.X + i * segmentWidth + 1,
-						rect.Y + 1, segmentWidth - 2, h - 2 );
-
-				if ( drawPartialSeg )
-					rects[numSegs] = new Rectangle( rect.X + numSegs * segmentWidth + 1, rect.Y + 1, partialSegWidth - 2, h - 2 );
-			}
+			bool vertical = IsVertical( info );
+			int fillExtent = GetFillExtent( rect, vertical );
+
+			// The segment size depends on the whole bar, not on the part that is filled.
+			// 
+			int segmentExtent = GetSegmentExtent( this.RectInsideBorders, info );
+
+			int numSegs = fillExtent / segmentExtent;
+			int partialSegExtent = fillExtent % segmentExtent;
+			bool drawPartialSeg = partialSegExtent > 2 
+				&& ( fillExtent == GetFillExtent( this.Parent.RectInsideBorders, vertical )
+				|| ProgressBarStyle.SegmentedPartial == info.Style );
+
+			Rectangle[] rects = new Rectangle[numSegs + ( drawPartialSeg ? 1 : 0 )];
+
+			// Leave a gap of one pixel on every side of each segment.
+			// 
+			for ( int i = 0; i < numSegs; i++ )
+				rects[i] = Rectangle.Inflate( 
+					GetSlice( rect, vertical, i * segmentExtent, segmentExtent ), -1, -1 );
+
+			if ( drawPartialSeg )
+				rects[numSegs] = Rectangle.Inflate( 
+					GetSlice( rect, vertical, numSegs * segmentExtent, partialSegExtent ), -1, -1 );
 
 			return rects;
 		}
@@ -217,7 +180,7 @@
 				return null;
 
 			IProgressBarInfo info = this.ProgressInfo;
-			bool isVertical = null != info && Orientation.Vertical == info.Orientation;
+			bool isVertical = null != info && IsVertical( info );
 
 			Rectangle[] clippedRects = this.GetProgressAreaRects( ClipRectChildren );
 			if ( null == clippedRects || clippedRects.Length <= 0 )
@@ -230,18 +193,13 @@
 				{
 					if ( clippedRects[i] != fullRects[i] )
 					{
-						Rectangle r = fullRects[i];
-						if ( isVertical )
-						{
-							r.Height = r.Height - clippedRects[i].Height;
-						}
-						else
-						{
-							r.Width = r.Width - clippedRects[i].Width;
-							r.X = fullRects[i].Right - r.Width;
-						}
-
-						unfilledRects.Add( r );
+						// The unfilled part starts where the filled part of the segment ends.
+						// 
+						int fullExtent = GetFillExtent( fullRects[i], isVertical );
+						int filledExtent = GetFillExtent( clippedRects[i], isVertical );
+
+						unfilledRects.Add( GetSlice( fullRects[i], isVertical, 
+							filledExtent, fullExtent - filledExtent ) );
 					}
 				}
 				else
@@ -253,6 +211,67 @@
 			return unfilledRects.ToArray( );
 		}
 
+		#region Segment layout
+
+		/// <summary>
+		/// Returns true if the progress bar fills from bottom to top rather than from left to right.
+		/// </summary>
+		private static bool IsVertical( IProgressBarInfo info )
+		{
+			return Orientation.Vertical == info.Orientation;
+		}
+
+		/// <summary>
+		/// Returns true if the fill area is drawn as a single block without segments.
+		/// </summary>
+		private static bool IsContinuous( IProgressBarInfo info )
+		{
+			return ProgressBarStyle.Continuous == info.Style 
+				|| ProgressBarStyle.Office2007Continuous == info.Style;
+		}
+
+		/// <summary>
+		/// Returns the length of the rectangle along the direction in which the bar fills.
+		/// </summary>
+		private static int GetFillExtent( Rectangle rect, bool vertical )
+		{
+			return vertical ? rect.Height : rect.Width;
+		}
+
+		/// <summary>
+		/// Returns the part of the rectangle that begins at the specified offset from the end 
+		/// where filling starts (left or bottom) and has the specified length.
+		/// </summary>
+		private static Rectangle GetSlice( Rectangle rect, bool vertical, int offset, int extent )
+		{
+			if ( vertical )
+				return new Rectangle( rect.X, rect.Bottom - offset - extent, rect.Width, extent );
+
+			return new Rectangle( rect.X + offset, rect.Y, extent, rect.Height );
+		}
+
+		/// <summary>
+		/// Returns the length of one segment, including its gaps, for a bar occupying the 
+		/// specified area. The result is always at least 1.
+		/// </summary>
+		private static int GetSegmentExtent( Rectangle barRect, IProgressBarInfo info )
+		{
+			if ( -1 != info.SegmentWidth )
+				return Math.Max( info.SegmentWidth, MinSegmentExtent );
+
+			bool vertical = IsVertical( info );
+			int thickness = vertical ? barRect.Width : barRect.Height;
+
+			int extent = Math.Min( Math.Max( GetFillExtent( barRect, vertical ) / 5, 1 ), thickness * 2 / 3 );
+			extent = Math.Min( Math.Max( extent, MinSegmentExtent ), thickness );
+
+			// The bar may have no thickness at all. Callers divide by the returned value.
+			// 
+			return Math.Max( extent, 1 );
+		}
+
+		#endregion // Segment layout
+
 		/// <summary>
 		/// Overridden. Called to reclip the element.
 		/// </summary>
@@ -278,10 +297,10 @@
 					return base.Region;
 
 				Rectangle rect = this.ClipRectChildren;
-				if ( ProgressBarStyle.Continuous == progElem.ProgressInfo.Style || ProgressBarStyle.Office2007Continuous == progElem.ProgressInfo.Style )
+				if ( IsContinuous( progElem.ProgressInfo ) )
 					return new Region( rect );
 
-				Rectangle[] segRects = this.GetProgressAreaRects( progElem.ProgressInfo.Orientation, rect, progElem.ProgressInfo.Style, progElem.ProgressInfo );
+				Rectangle[] segRects = this.GetProgressAreaRects( rect, progElem.ProgressInfo );
 				if ( null == segRects || segRects.Length <= 0 || 0 == segRects[0].Width || 0 == segRects[0].Height )
 					return new Region( Rectangle.Empty );
 
@@ -324,6 +343,7 @@
 
 		/// <summary>
 		/// Overridden. Returns the visible rectangle of the element taking account of the element's clipping rect and all of its ancestors clipping rects.
+		/// With the Segmented style the rectangle ends on a segment boundary unless the bar is full.
 		/// </summary>
 		protected override Rectangle ClipRectChildren
 		{
@@ -344,59 +364,16 @@
 				float multiplier = progUIElem.Percent / 100.0f;
 				IProgressBarInfo info = progUIElem.ProgressInfo;
 
-				if ( Orientation.Vertical != progUIElem.ProgressInfo.Orientation )
-				{
-
-					if ( progUIElem.ProgressInfo.Style == ProgressBarStyle.Segmented
-						&& multiplier < 1 )
-					{
-						int h = rect.Height;
-						int segmentWidth = h * 2 / 3;
-						segmentWidth = Math.Min( Math.Max( rect.Width / 5, 1 ), segmentWidth );
-
-						if ( null != info && -1 != info.SegmentWidth )
-							segmentWidth = info.SegmentWidth;
-
-						segmentWidth = Math.Max( segmentWidth, 1 );
-
-						int numSegs = (int)( rect.Width * multiplier ) / segmentWidth;
-
-						rect.Width = numSegs * segmentWidth;
-					}
-					else
-					{
-						rect.Width = (int)( rect.Width * multiplier );
-					}
-				}
-				else
-				{
-					if ( progUIElem.ProgressInfo.Style == ProgressBarStyle.Segmented
-						&& multiplier < 1 )
-					{
-						int w = rect.Width;
-						int segmentHeight = w * 2 / 3;
-						segmentHeight = Math.Min( Math.Max( rect.Height / 5, 1 ), segmentHeight );
-
-						if ( null != info && -1 != info.SegmentWidth )
-							segmentHeight = info.SegmentWidth;
-
-						segmentHeight = Math.Max( segmentHeight, 1 );
-
-						int numSegs = (int)( rect.Height * multiplier ) / segmentHeight;
-
-						segmentHeight = segmentHeight * numSegs;
-
-						rect.Y = rect.Bottom - segmentHeight;
-						rect.Height = segmentHeight;
-					}
-					else
-					{
-						int height = (int)( rect.Height * multiplier );
-
-						rect.Y = rect.Bottom - height;
-						rect.Height = height;
-					}
-				}
+				bool vertical = IsVertical( info );
+				int filledExtent = (int)( GetFillExtent( rect, vertical ) * multiplier );
+
+				// Only whole segments are shown with the Segmented style. Round down using the same
+				// segment size that GetProgressAreaRects uses to lay the segments out.
+				// 
+				if ( ProgressBarStyle.Segmented == info.Style && multiplier < 1 )
+					filledExtent -= filledExtent % GetSegmentExtent( rect, info );
+
+				rect = GetSlice( rect, vertical, 0, filledExtent );
 
 				if ( rect.Width <= 0 || rect.Height <= 0 )
 					return Rectangle.Empty;
